The counters can only grow or shrink by steps. There is no way to start a player's progress over. The race reset clears only the race's coins, so coins, gems, level and games count can never go back to a new player's values without digging into storage.

We want one call that puts those totals back to the starting values, with level 1 and the rest at zero, and saves them straight away. Coin and gem listeners should hear about the change so shown balances update. Whether the player has already rated the game should survive the reset.

Today `CounterManager` keeps coins, gems, level, level coins, games count and the rating flag in one `Values` instance. `Load` builds that instance from storage, with level 1 and everything else zero when keys are missing. The only thing that resets anything is `OnReset`, and it sets `values.levelCoins` to 0 and nothing else. Its own comment says the totals stay. A settings option to restart progress, or a debug shortcut, has nothing to call. It would have to write into `values` directly and then call `Save`, and it would have to know the starting level and remember to report the lost coins and gems.

The starting values also live in only one place, inside `Load`, as bare literals. The key strings appear twice, once in `Load` and once in `Save`, and they must match character for character. A reset is a third spot that needs to agree on the starting level. So I want to name the shared facts once: the six storage keys as private constants and the starting level as `StartLevel`. `Load` and `Save` then use those names. The key strings keep exactly their current text, so saved data reads as before. The zero defaults stay literal zeros in `Load`, because zero needs no name.

The new public method, `ResetProgress`, sets coins, gems, level coins and games count to 0 and the level to `StartLevel`, then calls `Save`. I change the fields in place rather than assigning a fresh `Values` object. Other code reads `CounterManager.values` as a shared object, and test code probably keeps it in saved state, so swapping the reference could leave someone holding a stale copy. Changing fields keeps the one instance that everyone already has.

The method saves at once instead of waiting for the next `Save`. `AddCoins` and its siblings leave saving to later, but a reset is a deliberate, rare action. If the app closes before the next save, the player should not find the old totals back. The exchange and gift screens already call `Save` right after changing gems, so saving immediately fits how those screens treat one-off changes.

For notification I follow the existing convention: `Events.OnCoinsChanged` and `Events.OnGemsChanged` receive a signed delta, and `RemoveCurrency` reports a negative amount. The reset remembers the old coins and gems before clearing them and reports `-oldCoins` and `-oldGems`. It skips the event when the old value was already 0, so listeners are not woken for a change of nothing. There is no event for level, level coins or games count in this class, and I do not invent one here. Screens that show the level, such as the progress screen reading `values.level`, probably read it when they open.

The rating flag stays as it is. It records that the player has already been asked to rate the game, and restarting progress does not undo that. Asking again after a reset would be a nuisance. I say this in the method's summary so nobody "fixes" it later. The `Load` comment about a new player's values remains true, because missing keys still give level 1, zeros and an unset flag.

An example: a player has 120 coins, 15 gems, level 7, 3 level coins, 40 games, and has rated. Today, a race reset leaves 120, 15, 7, 0, 40 and the flag set, and there is no other path. After `ResetProgress`, values are 0 coins, 0 gems, level 1, 0 level coins, 0 games, with the flag still set. Listeners get `OnCoinsChanged(-120)` and `OnGemsChanged(-15)`, and storage holds the same numbers. A second call right after changes nothing and sends no events, because both old totals are 0.

Edge cases: calling it during a race clears level coins too. When the race then finishes, `OnLevelFinished` boosts 0 to 0 and counts one game, which is sensible. The method depends on `Initialize` having filled `values`, like every other member, as the existing summary says. Negative balances, which `RemoveCurrency` can produce, reset fine: old coins of -5 report `OnCoinsChanged(5)`, which is the correct delta back to zero. I also adjust the `OnReset` comment so it points to the new method as the way to clear the totals, since that comment otherwise suggests nothing ever clears them.

Nothing existing changes behaviour. `AddCoins`, `RemoveCurrency`, `AddGems`, `RemoveGems`, `AddLevelCoins`, `Save` and `Initialize` keep their signatures. `Load` and `Save` produce the same reads and writes with the same key text. The constants are private, so no caller sees them.

A test should call `Initialize`, then `AddCoins(30)` and `RemoveCurrency(10)`, then `ResetProgress`. It should check coins 0, gems 0, level 1, games count 0, and that the rating flag keeps whatever it had. It should check that the coin event received -20 and the gem event did not fire when gems were already 0. Reloading through `Initialize` afterwards should give the same values back, proving the reset was saved.

@@ -24,6 +24,17 @@
 		/// </summary>
 		public static Values values;
 
+		// Storage keys. Saved data rests on these texts, so they must not change.
+		const string CoinsKey = "counter.coins";
+		const string GemsKey = "counter.gems";
+		const string LevelKey = "counter.level";
+		const string LevelCoinsKey = "counter.levelCoins";
+		const string GamesCountKey = "counter.gamesCount";
+		const string RatingSetKey = "counter.ratingSet";
+
+		// The level of a new player, used by Load and ResetProgress.
+		const int StartLevel = 1;
+
 		#endregion
 
 		#region Methods
@@ -46,7 +57,7 @@
 
 		static void OnReset()
 		{
-			// Only the race's coins start over; the totals stay.
+			// Only the race's coins start over; the totals stay. ResetProgress clears those too.
 			values.levelCoins = 0;
 		}
 
@@ -95,6 +106,29 @@
 			values.levelCoins += amount;
 		}
 
+		/// <summary>
+		/// Brings the counters back to a new player's values and saves them at once. The rating
+		/// flag is kept, since a player who already rated the game should not be asked again.
+		/// </summary>
+		public static void ResetProgress()
+		{
+			int oldCoins = values.coins;
+			int oldGems = values.gems;
+
+			values.coins = 0;
+			values.gems = 0;
+			values.level = StartLevel;
+			values.levelCoins = 0;
+			values.gamesCount = 0;
+			Save();
+
+			// Reported as changes, like AddCoins and RemoveGems do, so shown totals follow.
+			if (oldCoins != 0)
+				Events.OnCoinsChanged(-oldCoins);
+			if (oldGems != 0)
+				Events.OnGemsChanged(-oldGems);
+		}
+
 		//- Storage
 		static void Load()
 		{
@@ -102,24 +136,24 @@
 			// set.
 			values = new Values
 			{
-				coins = StorageManager.GetInt("counter.coins", 0),
-				gems = StorageManager.GetInt("counter.gems", 0),
-				level = StorageManager.GetInt("counter.level", 1),
-				levelCoins = StorageManager.GetInt("counter.levelCoins", 0),
-				gamesCount = StorageManager.GetInt("counter.gamesCount", 0),
-				ratingSet = StorageManager.GetInt("counter.ratingSet", 0) == 1,
+				coins = StorageManager.GetInt(CoinsKey, 0),
+				gems = StorageManager.GetInt(GemsKey, 0),
+				level = StorageManager.GetInt(LevelKey, StartLevel),
+				levelCoins = StorageManager.GetInt(LevelCoinsKey, 0),
+				gamesCount = StorageManager.GetInt(GamesCountKey, 0),
+				ratingSet = StorageManager.GetInt(RatingSetKey, 0) == 1,
 			};
 		}
 
 		public static void Save()
 		{
-			StorageManager.SetInt("counter.coins", values.coins);
-			StorageManager.SetInt("counter.gems", values.gems);
-			StorageManager.SetInt("counter.level", values.level);
-			StorageManager.SetInt("counter.levelCoins", values.levelCoins);
-			StorageManager.SetInt("counter.gamesCount", values.gamesCount);
+			StorageManager.SetInt(CoinsKey, values.coins);
+			StorageManager.SetInt(GemsKey, values.gems);
+			StorageManager.SetInt(LevelKey, values.level);
+			StorageManager.SetInt(LevelCoinsKey, values.levelCoins);
+			StorageManager.SetInt(GamesCountKey, values.gamesCount);
 			// The bool is stored as 1 or 0, to match the == 1 test in Load.
-			StorageManager.SetInt("counter.ratingSet", values.ratingSet ? 1 : 0);
+			StorageManager.SetInt(RatingSetKey, values.ratingSet ? 1 : 0);
 			StorageManager.Save();
 		}
 
